The base's glide home after a slider drag is tied to the rendering frame rate. It takes a different time on a fast machine than on a slow one, and the needle, which reacts to the cylinder's motion, can swing differently for the same return. The glide also fights a user who grabs a slider while it runs. Make the return take the same time and drive the needle evenly at any frame rate, with its pace adjustable in the Inspector. Moving a slider mid-glide must hand control back to the user. The glide should run on physics time and always finish, even if home lies beyond a slider's range.

The glide home lives in Update. While IsReset is true, each rendered frame moves the object at most 0.001 units toward ys and copies the resulting position into the three sliders. FixedUpdate then builds the position from those same sliders. So the distance covered per second is simply the frame rate times 0.001: 0.06 units per second at 60 frames, 0.03 at 30, 0.144 at 144.

That would only be a cosmetic flaw if nothing measured the motion, but the needle does. In FixedUpdate, anglePH is the change in the cylinder's local z since the previous physics step, times 5000. The cylinder probably follows the base along z in the scene, so the number of frames that happen to fall between two physics steps feeds straight into the needle's drive. In an experiment about deflection, the reading on the way back should not depend on the graphics card.

Take a base released 0.05 units from home along z, returning toward negative z, with a physics step of 0.02 seconds and a cylinder that moves with it. At 50 frames per second there is one frame per step, so the cylinder moves 0.001, anglePH is 5 and the return lasts about one second. At 100 frames per second there are two frames per step, anglePH is 10 and the return lasts about half a second. At 60 frames per second the steps are uneven: most see one frame and some see two, so the drive jumps between 5 and 10 within a single glide.

The obvious small remedy is to multiply the step by Time.deltaTime and leave the glide in Update. That evens out the total duration but not the needle. Physics steps would still see whichever frames landed between them, so the drive would keep jumping. The motion has to advance in the same loop that samples it, which means taking the glide into FixedUpdate, before the position is built from the sliders.

With the glide there, each step moves resetSpeed * Time.fixedDeltaTime. I pick 0.06 units per second as the default because it matches what the present code does at 60 frames per second, so a typical machine keeps its familiar pace. For the same example, each step covers 0.0012 units and anglePH is 6 on every full step, whatever the frame rate. The glide ends on the 42nd step, after 0.84 seconds, and only that last step is shorter, at 0.0008 units.

The speed should be a public field so that a scene can tune it. deltz sits right there and its comment speaks of the interval of the base's reset, so it is tempting to use it. I leave it alone: scenes may already hold arbitrary values in it, and an interval is not a speed. A separate field with its own initial value is safer, since scenes that have never stored it should pick up 0.06. It needs to be above zero, which its comment says.

The second problem is the user who grabs a slider during the glide. Suppose home x is 0, the base has glided to x 0.03, and the user drags sdx to 0.08. If Update runs before the next physics step, it starts from the transform's 0.03, moves to 0.029 and writes that into sdx, throwing the drag away. If a physics step gets in first, the drag counts for a moment and is then pulled back again. Either way the handle slips from under the pointer.

SliderValueChange is the natural place to notice the user. It is probably attached to the sliders' value event in the Inspector, and its body does nothing now except set IsSliderValueChange. The catch is that assigning Slider.value raises that event too, so the glide's own writes would look like a drag. Cancelling there without a distinction would stop every glide on its first step.

I therefore mark the writes the glide makes with a private flag and have SliderValueChange return early while it is set. Any other call stops the glide and records the change. In the example, sdx stays at 0.08, the next physics step puts the base there, and the axes the user did not touch stay where the glide left them. The mouse release then starts a new glide from that point. Slider has a way to set a value without notifying in newer Unity releases, but I would be relying on the engine version, and it would silence any other listener that hears these writes today.

The flag also tidies up a side effect. Today, if the event is attached as I expect, the glide's writes leave IsSliderValueChange true, so a later click anywhere counts as the end of a drag and starts a pointless glide. With the glide's writes ignored, that field means what its name says. A click elsewhere during a glide changes no slider and so does not interrupt it, which is what I want.

The third weakness is arrival. A slider clamps to its range, but the present glide heads for ys regardless. If home z were 0.3 and sdz stopped at 0.25, the slider would pin at 0.25, each physics step would put the base back there, and IsReset would stay true with the sliders rewritten every frame. Clamping the target to minValue and maxValue when the glide begins gives it a point it can reach, and that point is ys itself whenever home is in range. In that example a base released at 0.25 finishes on the first step.

I let the glide step from the slider values instead of from transform.position. The sliders already decide the position on every physics step, so reading one and writing the other only creates a second source of truth. Vector3 equality tolerates a tiny difference, so when the next point compares equal to the target I write the target itself. The base then ends at home and not a hair beside it.

Moving into FixedUpdate has one visible consequence: if the time scale is zero the glide stands still, where Update would have carried on. That seems right, because the needle is computed in the same method and would stand still too. The base also moves at the physics rate and not once per drawn frame, but at 0.0012 units a step I do not expect that to be noticeable. A hand drag still reaches the sliders at frame rate, so its needle drive can remain uneven; that is real user input and outside this work.

The existing tests add this component to an object named dizuo, which still works because nothing public is renamed or removed. New checks should pin down that a 0.05 unit return takes the same number of physics steps however many Update calls come between them. They should also confirm that a SliderValueChange call mid-glide leaves the sliders alone afterwards, that the glide's own writes leave IsSliderValueChange false, and that a home outside a slider's range still lets the glide end at the range's limit.

@@ -1,6 +1,9 @@
 /*
  * Places this object from three sliders on every physics step and, once the mouse is released
- * after a slider drag, glides it back to where it started. A damped spring model turns the z
+ * after a slider drag, glides it back to where it started. The glide moves the sliders by
+ * resetSpeed units per second inside the physics step, so neither its pace nor the needle swing
+ * it causes depends on the frame rate. A slider moved by the user during the glide stops it, and
+ * the next release starts it again from there. A damped spring model turns the z
  * motion of gmeCylinder into a z rotation of zhizhen. Start records the home position and the
  * cylinder's z, sets the scene in Lab3D and loads the labels. ChangeLanguage must run before
  * ShowOrHideTheLine, because the toggle reads the two label strings it stores. CheckIsStart
@@ -10,7 +13,8 @@
 using UnityEngine.UI;
 public partial class shengmeqingkuangxiacikeyishengdian : MonoBehaviour {
     /// <summary>
-    /// World position at Start, which the reset glides back to.
+    /// World position at Start, which the reset glides back to as closely as the ranges of the
+    /// sliders allow.
     /// </summary>
     Vector3 ys;
     /// <summary>
@@ -26,11 +30,15 @@
     /// </summary>
     public float deltz;
     /// <summary>
+    /// 底座复位的速度（单位/秒），必须大于0
+    /// </summary>
+    public float resetSpeed = 0.06f;
+    /// <summary>
     /// 按钮上的文本
     /// </summary>
     public Text ButtonText;
     /// <summary>
-    /// 滑动条的值是否改变
+    /// 滑动条的值是否被用户改变（复位过程中程序写入的值不算）
     /// </summary>
     public bool IsSliderValueChange;
     /// <summary>
@@ -39,9 +47,18 @@
     private bool isShow;
     public GameObject gmeShowLine;
     /// <summary>
-    /// 底座是否可以复位
+    /// 底座是否正在复位
     /// </summary>
     private bool IsReset;
+    /// <summary>
+    /// Where the running glide ends: ys, limited to what the sliders can reach.
+    /// </summary>
+    private Vector3 resetTarget;
+    /// <summary>
+    /// True only while the glide itself writes the sliders, so that SliderValueChange can tell
+    /// those writes from a drag by the user.
+    /// </summary>
+    private bool isWritingSliders;
     private phy_chu_VRMove phychuVRMove;
     /// <summary>
     /// 底座是否可以移动
@@ -86,10 +103,10 @@
         if (Lab3D.mouseState == 0 && IsFirstFrameUp)
         {
             IsFirstFrameUp = false;
-            // Only a release that follows a slider change starts the glide home.
+            // Only a release that follows a slider change by the user starts the glide home.
             if (IsSliderValueChange)
             {
-                IsReset = true;
+                StartReset();
                 IsSliderValueChange = false;
             }
         }
@@ -97,29 +114,34 @@
         {
             IsFirstFrameUp = true;
         }
+    }
+    /// <summary>
+    /// Starts the glide home from wherever the sliders stand now.
+    /// </summary>
+    private void StartReset()
+    {
+        // A slider cannot leave its own range, so a home outside it is replaced by the nearest
+        // point the sliders can reach. Without this the glide would never arrive.
+        resetTarget = new Vector3(
+            Mathf.Clamp(ys.x, sdx.minValue, sdx.maxValue),
+            Mathf.Clamp(ys.y, sdy.minValue, sdy.maxValue),
+            Mathf.Clamp(ys.z, sdz.minValue, sdz.maxValue));
+        IsReset = true;
+    }
+    void FixedUpdate() {
+        // The glide advances here and not in Update, so that every physics step sees the same
+        // share of the motion when it measures the cylinder below.
         if (IsReset)
         {
-            // Moves at most 0.001 units per frame, so a point 0.05 away takes 50 frames. The
-            // sliders are written back because FixedUpdate copies them into the position and would
-            // otherwise undo the glide.
-            transform.position = Vector3.MoveTowards(transform.position, ys, 0.001f);
-            sdx.value = transform.position.x;
-            sdy.value = transform.position.y;
-            sdz.value = transform.position.z;
-            // MoveTowards lands exactly on the target, so the exact comparison does end the reset.
-            if (transform.position == ys)
-            {
-                IsReset = false;
-            }
-        }
-    }
-    void FixedUpdate() {
-        // The sliders decide the position on every physics step.
-        transform.position = new Vector3(sdx.value, sdy.value, sdz.value);
+            StepReset();
+        }
+        // The sliders decide the position on every physics step, during a glide as well.
+        transform.position = SliderPosition();
         if (CylinderZ != gmeCylinder.transform.localPosition.z)
         {
             // If the cylinder moves 0.001 toward -z in one step, anglePH is 5. It is 0 when the
-            // cylinder is still.
+            // cylinder is still. A cylinder that follows a glide along -z at 0.06 units per second
+            // moves 0.0012 in each 0.02 s step, which holds anglePH at 6 until the last step.
             anglePH = (CylinderZ - gmeCylinder.transform.localPosition.z) * 5000;
             CylinderZ = gmeCylinder.transform.localPosition.z;
         }
@@ -135,9 +157,49 @@
         angleS = angleS + angleV / 5.0f * Time.fixedDeltaTime * 80.0f;
         zhizhen.localEulerAngles = new Vector3(zhizhen.localEulerAngles.x, zhizhen.localEulerAngles.y, angleS);
     }
+    /// <summary>
+    /// The position the three sliders currently describe.
+    /// </summary>
+    private Vector3 SliderPosition()
+    {
+        return new Vector3(sdx.value, sdy.value, sdz.value);
+    }
+    /// <summary>
+    /// Moves the sliders one physics step closer to resetTarget and ends the glide on arrival.
+    /// </summary>
+    private void StepReset()
+    {
+        // At 0.06 units per second and a 0.02 s step, a point 0.05 away takes 42 steps.
+        Vector3 next = Vector3.MoveTowards(SliderPosition(), resetTarget, resetSpeed * Time.fixedDeltaTime);
+        if (next == resetTarget)
+        {
+            // Vector3 equality accepts a tiny difference, so the last write uses the target itself.
+            next = resetTarget;
+            IsReset = false;
+        }
+        WriteSliders(next);
+    }
+    /// <summary>
+    /// Sets the sliders without letting the change count as a drag by the user.
+    /// </summary>
+    private void WriteSliders(Vector3 position)
+    {
+        isWritingSliders = true;
+        sdx.value = position.x;
+        sdy.value = position.y;
+        sdz.value = position.z;
+        isWritingSliders = false;
+    }
     public void SliderValueChange(float value)
     {
-        // The slider value is ignored; only the flag matters.
+        // Setting Slider.value raises the same event as a drag, so the glide's writes are skipped.
+        if (isWritingSliders)
+        {
+            return;
+        }
+        // The slider value is ignored; only the flags matter. The user takes over from a running
+        // glide, and the next mouse release starts a new one.
+        IsReset = false;
         IsSliderValueChange = true;
     }
     public void ShowOrHideTheLine()
